Every page added from the explorer starts at 1024 by 768, whatever the rest of the project uses. Pages in an HMI project usually target one panel, so on any other resolution each new page has to be resized by hand, and a forgotten one looks wrong at run time.

A new page should start with the size of the page the explorer most recently picked up in the same folder, or in any folder if that one has none. Pages without a definite positive width and height should not count. If no page qualifies, the size stays 1024 by 768.

`AddNewItemToParent` creates a `Page`, sets `Width` to 1024 and `Height` to 768, stores `pathToFolder` in `DisplayFolder`, and then hands the page to the container. The two numbers are literals, and nothing in the method looks at any other page. That suits a project for a 1024 by 768 panel. For any other panel, the starting size is wrong on every single addition, and the user has to correct it each time.

The information needed for a better starting size already passes through this class. `CreateNode` receives each page subject, checks that it is a `Page`, and wraps it in a `PageNode`. If the class remembers those pages, the add operation can take its size from one of them. I prefer this to asking the container for its children, because the only container member used here is `AddChild`, and I do not want to rest the feature on an enumeration member I have not checked. A project-wide size setting would be another route, but it would need storage and a user interface, and it would still have to be filled in by hand.

One remembered size would not be enough. Projects often keep small popup pages in one folder and full-screen pages in another, so the last page seen anywhere is a poor guide when the target folder already has pages. I therefore keep a list of pages and search it from the most recent entry backwards. The first usable page whose `DisplayFolder` matches `pathToFolder` wins. If there is none, the most recent usable page from any folder is taken, and if the list yields nothing, the 1024 by 768 default applies. The folder comparison treats null and an empty string as the same place, because the method accepts a null `pathToFolder` and a loaded page may carry an empty one. The value stored in `DisplayFolder` is still exactly what was passed in.

Take a page of 1280 by 800 in the folder "Main", wrapped first, and a page of 400 by 300 in "Popups", wrapped afterwards. Calling `AddNewItemToParent("Main")` gives 1024 by 768 today and will give 1280 by 800. Calling it with "Popups" also gives 1024 by 768 today and will give 400 by 300. With no page wrapped at all, both calls keep giving 1024 by 768.

The fallback has a visible cost. In the same project, adding a page to an empty folder "Reports" gives 400 by 300, because the popup is the most recent page of any folder. I accept this, since in the more common case of a project with one page size the fallback is exactly what makes the first page of a new folder come out right. After that first page has been resized, it serves as the model for its own folder.

I store page references instead of copied sizes, so the size is read at the moment of adding. A page that was wrapped at 1024 by 768 and later resized to 1920 by 1080 then lends the newer size. The references have to be weak, because a plain list would keep every deleted page alive for as long as the category node runs. The consequence is that a deleted page can still act as the model until it is garbage collected. That is harmless, as its size is probably still the one the project uses.

A page may have no definite size. If `Width` and `Height` follow the usual WPF convention, which is probable here, an automatic size is NaN, and copying it would give the new page no size either. Requiring both values to be greater than zero rejects NaN and zero in one comparison. Such a page is skipped and the search goes on to older entries.

`CreateNode` may be called more than once for the same page, for example when the tree is rebuilt. Recording a page therefore first drops its earlier entry together with any entries whose target is gone, so the list stays as long as the number of live pages. The page is recorded only after `PageNode` has been constructed, and a subject that is not a `Page` still throws the same `ArgumentException` before anything is stored.

The list must not carry over from one run of the node to the next, so `OnStop`, which is empty today, clears it. I do not clear it in `OnStart`, because assigning `Subject` there might already lead to calls to `CreateNode`, and clearing afterwards would lose those pages. It still has to be checked whether the base class creates page nodes eagerly or only when the category is expanded. In the second case a page added before expansion simply gets the default size, as it does now.

Tests should pin down the same-folder match, the fallback to another folder, the default when nothing has been wrapped, and null matching an empty folder. They should also cover a page with NaN or zero dimensions being skipped, a resized page lending its current size, and the default returning after `OnStop`. The comment in `AddNewItemToParent` that states the fixed size becomes false, so it has to change with the behaviour.

@@ -3,8 +3,11 @@
  * topic, icon and fixed index, creates new pages and wraps page subjects in nodes. OnStart sets
  * Subject from the host's component register, and AddNewItemToParent relies on that Subject being
  * a component container. If Subject is not a container, adding a page quietly does nothing.
+ * A new page takes its size from a page that CreateNode has wrapped, preferably one in the same
+ * folder, and starts at 1024 by 768 if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -20,6 +23,14 @@
 {
     public class PageServiceCategoryNode : ServiceCategoryNode
     {
+        // Size of a new page when no existing page can lend its own.
+        private const int DefaultPageWidth = 1024;
+        private const int DefaultPageHeight = 768;
+
+        // Pages wrapped by CreateNode, most recent last. The references are weak so that the list
+        // does not keep deleted pages alive.
+        private readonly List<WeakReference> _wrappedPages = new List<WeakReference>();
+
         public override string Description
         {
             get
@@ -51,10 +62,9 @@
 
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            // A new page starts at 1024 by 768, and a null pathToFolder leaves DisplayFolder null.
+            // The size follows the existing pages, and a null pathToFolder leaves DisplayFolder null.
             var page = new Page();
-            page.Width = 1024;
-            page.Height = 768;
+            ApplyInitialSize(page, pathToFolder);
             page.DisplayFolder = pathToFolder;
             var folder = this.Subject as IProjectComponentContainer;
             if (folder != null)
@@ -78,6 +88,7 @@
             }
 
             var controllerNode = new PageNode(page);
+            RememberPage(page);
             return controllerNode;
         }
 
@@ -89,6 +100,52 @@
 
         protected override void OnStop()
         {
+            _wrappedPages.Clear();
+        }
+
+        private void RememberPage(Page page)
+        {
+            // Dropping an earlier entry of the same page keeps each page in the list only once.
+            _wrappedPages.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, page));
+            _wrappedPages.Add(new WeakReference(page));
+        }
+
+        private void ApplyInitialSize(Page page, string pathToFolder)
+        {
+            var model = FindSizeModel(pathToFolder);
+            if (model == null)
+            {
+                page.Width = DefaultPageWidth;
+                page.Height = DefaultPageHeight;
+                return;
+            }
+
+            page.Width = model.Width;
+            page.Height = model.Height;
+        }
+
+        private Page FindSizeModel(string pathToFolder)
+        {
+            Page fallback = null;
+            for (var i = _wrappedPages.Count - 1; i >= 0; i--)
+            {
+                // A NaN size fails the comparisons just as zero does, so such a page is skipped.
+                var candidate = _wrappedPages[i].Target as Page;
+                if (candidate == null || !(candidate.Width > 0 && candidate.Height > 0))
+                {
+                    continue;
+                }
+
+                // A null folder and an empty one are the same place.
+                if (string.Equals(candidate.DisplayFolder ?? string.Empty, pathToFolder ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                fallback = fallback ?? candidate;
+            }
+
+            return fallback;
         }
     }
 }
